The user-lesson calls decide success only from the JSON body. They never look at the HTTP status, and they do not handle a reply that is empty or has no success field.

When booking or cancelling gets an empty body, the method returns null. The schedule page casts that result to HttpReturn, so it gets null where it expects a result. The searches treat the same replies as exceptions.

A reply with a failing HTTP status, an empty body, or no success field should count as a failure. For booking and cancelling, that failure should come back as an HttpReturn whose success is "false" and which says what went wrong. For a non-2xx reply, it should say the status code and reason.

All four methods end in the same way. They block on the POST and read the body as a string. They pass the response to RemoteUrl.UpdateToken, then hand the raw body straight to JsonConvert.DeserializeObject<HttpReturn>. Nothing checks the HTTP status, and nothing checks what the deserializer produced. The only success signal they trust is the success string inside the body.

That causes three gaps. First, Newtonsoft returns null rather than throwing when the body is empty or is the literal null. BookUserLesson and CancelUserLesson then return that null as their result. The schedule page casts the result to HttpReturn. A cast of null succeeds, so the page probably fails on its next read of hr.success.

Second, when the body parses but carries no success field, back.success is null. The searches then call Equals on it, throw a NullReferenceException, and report it through the catch with a stack trace. Booking and cancelling pass that HttpReturn through with a null success, and the caller has nothing it can compare.

Third, a reply with a failing status is judged only by its body. A gateway error with an empty body turns booking into a null result. One with an HTML page throws inside the deserializer and shows up as an exception trace instead of as a refused request.

Take booking with a 200 reply and an empty body. Today DeserializeObject<HttpReturn>("") yields null, and BookUserLesson returns null. After the change it returns an HttpReturn with success "false" and obj "empty response".

Now take SearchUserLesson with a 502 reply and an HTML body. Today the deserializer throws, and the method returns an HttpReturn holding the exception text. The page's "as List<PersonalLesson>" turns that into null. After the change the helper reports success "false" with obj "HTTP 502 Bad Gateway". The search sees a non-"true" success and returns null directly. The page still gets null, but no exception is raised along the way.

I want one place that turns a response and its body into an HttpReturn the four methods can rely on. It should never be null and it should always have a success value. It will be a private static helper at the end of the class, taking the HttpResponseMessage and the body string. Its first rule is that a status outside the 2xx range is a failure regardless of the body. It then reports "HTTP " followed by the numeric status and the reason phrase. If the body deserializes to nothing, or to an object without success, it also reports a failure. The obj is "empty response" when the body is blank, and otherwise the raw body after a short prefix, so the cause stays readable. Everything else comes back exactly as parsed.

I considered repeating these checks inline in each method, since the methods are already copies of one another. That would mean four copies of the same three branches in a file where the parsing line is the one thing they truly share. A helper keeps the rules identical for the searches and for the writes. That matters because the searches and the writes hit the same endpoint with a different method selector.

I also considered catching JsonException inside the helper so that an unparseable 2xx body becomes a tidy failure too. I am leaving that case to the existing catch blocks. They already return an HttpReturn with success "false" and the exception text, so booking and cancelling never return null there, and the searches' callers already get null through their as-casts. Changing that would alter texts callers may show today for no gain in correctness.

The order of work stays as it is. The body is still read before UpdateToken, and UpdateToken still runs on every response, including failing ones. The helper is called after it, exactly where DeserializeObject sat. The token comment in SearchUserLesson, which says the update happens even when parsing or the success check fails, stays true. I am deliberately not skipping UpdateToken on failed statuses. Whether the server rotates tokens on errors is part of the protocol, and that has to be checked elsewhere before anyone touches it.

For the searches, the visible contract does not move. A non-"true" success still returns null, an empty obj still returns null, and exceptions still return an HttpReturn. The only shift is that bad statuses, empty bodies and missing success fields now land in the null branch instead of the exception branch. The pages use "as List<...>", so they get null in both cases. The comment inside that branch needs to say that failed statuses and empty replies are part of the non-"true" case, and that an unparseable body is still an exception. SearchBookLesson's comment only says the same rules as SearchUserLesson apply, so it stays accurate without change.

For booking and cancelling, callers will notice two things. They never receive null any more. A non-2xx reply now reports its status and reason in obj rather than whatever the body held. If the server ever sends a JSON error body with a 4xx status, its own message will be replaced by the status text. I accept that, because a rejected request must not be able to claim success "true" through its body. The comments next to their return statements and the file's header summary currently say the HttpReturn is returned as parsed, so both must be corrected to describe the new guarantee.

Edge cases I care about are these. A whitespace-only body deserializes to null just as an empty one does, and IsNullOrWhiteSpace labels it "empty response". A body of "null" also deserializes to null. It is not blank, so it is reported through the missing-success message together with the raw text, which is still a failure. A 204 reply counts as a success status, but it has no body, so it also ends up as "empty response". The ReasonPhrase can be null on some handlers, and string concatenation simply drops it, leaving "HTTP 500 ". Content from ReadAsStringAsync is never null, so the helper does not need to guard the deserializer's argument.

Tests should fake the handler and pin down these behaviours:

- Booking with 200 and an empty body returns success "false" with obj "empty response".
- Cancelling with 500 returns success "false" with obj beginning "HTTP 500".
- Both searches return null for a 200 reply whose JSON has no success field.
- A normal 200 reply with success "true" and a JSON array in obj still yields the typed list.
- A 200 reply with a malformed body still produces an HttpReturn whose obj holds the exception text.

@@ -3,9 +3,11 @@
  * can book, books time sections with a coach and cancels a booking. Every call follows the same
  * order. It sets timestamp and token headers and builds a map with a numeric method selector. It
  * encrypts that JSON with des.EncryptDES and Key.httpKey into the sign header, then sends an empty
- * POST, reads the reply while blocking and calls RemoteUrl.UpdateToken. The two searches turn a
- * successful obj into a typed list and otherwise return null. Booking and cancelling return the
- * HttpReturn as parsed. Exceptions become an HttpReturn whose success is "false".
+ * POST, reads the reply while blocking and calls RemoteUrl.UpdateToken. A reply with a failing HTTP
+ * status, an empty body or no success field is turned into an HttpReturn whose success is "false".
+ * The two searches turn a successful obj into a typed list and otherwise return null. Booking and
+ * cancelling always return a non-null HttpReturn. Exceptions, including an unparseable body, become
+ * an HttpReturn whose success is "false".
  */
 using Newtonsoft.Json;
 using DorteFen.Controller;
@@ -82,13 +84,15 @@
                 // parsing or the success check fails.
                 RemoteUrl.UpdateToken(result.Result);
 
-                HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
+                // A failing HTTP status or an empty reply arrives here as success "false".
+                HttpReturn back = ReadHttpReturn(result.Result, conToken.Result);
 
                 // 根据请求返回状态进行操作    
                 if (!back.success.Equals("true"))
                 {
-                    // A non-"true" success and an empty obj both return null, while exceptions
-                    // return an HttpReturn, so callers must test the returned type.
+                    // A non-"true" success (which includes a failing HTTP status or an empty reply)
+                    // and an empty obj both return null, while exceptions such as an unparseable
+                    // body return an HttpReturn, so callers must test the returned type.
                     return null;
                 }
 
@@ -156,7 +160,7 @@
                 var conToken = result.Result.Content.ReadAsStringAsync();
                 RemoteUrl.UpdateToken(result.Result);
 
-                HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
+                HttpReturn back = ReadHttpReturn(result.Result, conToken.Result);
 
                 // 根据请求返回状态进行操作    
                 if (!back.success.Equals("true"))
@@ -234,9 +238,10 @@
                 RemoteUrl.UpdateToken(result.Result);
 
                 // 根据请求返回状态进行操作    
-                HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
-
-                // The caller receives the parsed HttpReturn and must check success itself.
+                HttpReturn back = ReadHttpReturn(result.Result, conToken.Result);
+
+                // The caller always receives a non-null HttpReturn with a success value and must
+                // check success itself.
                 return back;
             }
             catch (Exception ex)
@@ -293,9 +298,9 @@
                 RemoteUrl.UpdateToken(result.Result);
 
                 // 根据请求返回状态进行操作    
-                HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
-
-                // As with booking, the HttpReturn is returned without checking success.
+                HttpReturn back = ReadHttpReturn(result.Result, conToken.Result);
+
+                // As with booking, the non-null HttpReturn is returned without checking success.
                 return back;
             }
             catch (Exception ex)
@@ -310,5 +315,41 @@
             }
         }
 
+        /// <summary>
+        /// 解析服务器返回
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static HttpReturn ReadHttpReturn(HttpResponseMessage response, String content)
+        {
+            // A rejected request never counts as success, whatever its body holds, so the status
+            // code and reason are reported instead.
+            if (!response.IsSuccessStatusCode)
+            {
+                return new HttpReturn
+                {
+                    success = "false",
+                    obj = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase,
+                };
+            }
+
+            // An empty body deserializes to null and a body without a success field leaves success
+            // null; both become failures so callers always get a success value to compare.
+            // A malformed body still throws and is handled by the caller's catch.
+            HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(content);
+
+            if (back == null || back.success == null)
+            {
+                return new HttpReturn
+                {
+                    success = "false",
+                    obj = String.IsNullOrWhiteSpace(content) ? "empty response" : "missing success: " + content,
+                };
+            }
+
+            return back;
+        }
+
     }
 }
